The construction code of SoGeoRender is hard to maintain because its rules are repeated. The static-initialization check and its exception text appear three times, and both constructors carry their own success flag and dispose-on-failure block. The comments beside the check do not describe what it does. Rework this so that each rule is stated once and the order of handle, own field and base fields is easy to follow. Nothing may change for callers: same constructor signatures, same exceptions and messages, same order of steps, and the same disposal when construction fails.

The job of this class at construction time is small. It confirms that the static constructor has set its flag, takes over a native handle if it is given one, binds renderProjection, lets the base class bind its own fields, and disposes itself if any of that throws. The present code does all of this correctly, as far as I can tell from reading it. What is wrong is how often it says it.

The test on classInitialized, with the exception "Unexpected behavior of static constructors.", stands in NativeDerivedClassInit, in the constructor that takes only a ConstructorCommand, and again in the constructor that takes a pointer. The ctorSuccessful flag with its try and finally stands in both constructors. Anyone who changes the failure rule has to find every copy, and a missed one would compile without complaint.

The comments add to this. Above each throw there is a line saying that calling initClass for the base class is necessary, but the statement below it calls nothing; it only throws. In the static constructor, the remark about marking the class as complete sits over a call to NativeDerivedClassInit, which checks the flag and calls Module1.bycx. I want the comments to describe the statements they accompany.

The pointer constructor also hides its important step behind a detour. It turns obj into a global::SoGeoRender pointer, turns that straight back into an IntPtr, and hands the result to SetUnmanagedHandle. The address is the same before and after. Passing the IntPtr directly keeps the value and removes the need for an unsafe context in that constructor. The unsafe modifier is not part of the signature, so a derived class that chains to this constructor compiles as before.

My plan is two private helpers. EnsureClassInitialized owns the flag test and the exception text. CompleteConstruction owns the try and finally, calls EnsureClassInitialized first, and attaches a native node when there is one. Both constructors then shrink to a single call, and NativeDerivedClassInit uses the same check before it calls Module1.bycx.

I consider chaining the pointer constructor to the other one with this(...), since that would share the flag check without a new method. It does not go far enough. Storing the handle and binding the fields would still happen after the chained constructor returns, so the pointer constructor would need its own success flag and finally block, which is exactly the duplication I want to remove. A helper that accepts a delegate for the extra steps would cover both cases, but it allocates a closure per node and makes the order harder to read than plain statements do.

CompleteConstruction therefore takes a nullable IntPtr. Null means that the caller has no native node to attach, which is the situation of the ConstructorCommand constructor. I deliberately do not use IntPtr.Zero for that meaning. Today a zero pointer passed to the pointer constructor is still stored and the field lookup still runs with it. Treating zero as "nothing to attach" would silently skip both steps and leave the caller with a different outcome.

Take a pointer constructor call with an obj of 0x1000. Under the present lines the flag passes, 0x1000 goes through the cast and back, SetUnmanagedHandle receives 0x1000 and true, and InitializeManagedFields runs. Under the new lines nativeNode has the value 0x1000, the flag passes in the helper, SetUnmanagedHandle receives 0x1000 and true, and InitializeManagedFields runs. With IntPtr.Zero the sequence is the same in both versions, because a nullable that holds zero still has a value.

Now take the constructor with only a ConstructorCommand. At present it checks the flag, sets ctorSuccessful and finishes, without touching a handle or a field. Afterwards it passes null, so the helper checks the flag, skips the attach branch, sets ctorSuccessful and returns. The argument given to the base constructor stays c there, and stays PLEASE_FOLLOW_INSTANCIABLE_PATTERN in the pointer constructor, so the base class sees what it sees now.

Failure needs the same care. If SetUnmanagedHandle or InitializeManagedFields throws, ctorSuccessful is still false, the finally block calls Dispose(true), and the exception carries on to the caller with its type and message untouched. That is the present behaviour, only from one frame deeper, so a stack trace gains an entry. An exception from the base constructor happens before the body in both versions and is still outside this block.

Method binding is the subtle point in moving the call. InitializeManagedFields is declared with new, so which version runs depends on the compile-time type of the receiver. The helper is a private member of SoGeoRender, and the type of this inside it is SoGeoRender, just as in the constructor. The call keeps reaching this class's version even when the object is an instance of a derived class. The summary on that method speaks of the constructor's call, so I have to mend that wording.

Inside InitializeManagedFields one statement nests the native lookup, the pointer wrapping and the creation of the managed field. I split it into a local for the native field address and the assignment to m_renderProjection. The arguments, the name "renderProjection" and CreateFromInstance stay the same, and base.InitializeManagedFields still follows. The aim is that the order of own field first and base fields second can be seen at a glance, because the summary relies on it. I add no test of the returned address, since what a failed lookup gives back, and what the field wrapper does with it, still has to be checked elsewhere.

The static constructor keeps its three statements in their order. The flag has to be set first, because NativeDerivedClassInit goes through the check and would otherwise throw on every type load. Since C# runs an explicit static constructor before the first instance is created, the check should never fail in ordinary use; it stays as the safeguard it is today. I only reword the first and last comments there so that this dependency is written down.

Tests should pin down what must not move. Building a node from a valid native pointer should give a non-null renderProjection, and reading that property after disposal should still throw ObjectDisposedException. A small derived type that uses the ConstructorCommand constructor should come out with no field bound by this class. If the native side can be made to fail during binding, the test should confirm that the wrapper ends up disposed and that the original exception reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native node that carries one field, renderProjection, an enum over
- * SbProj4Projection.Projections. Construction from a native pointer first stores the unmanaged
- * handle and then calls InitializeManagedFields. That method looks up the native field by name and
- * wraps it before letting the base class bind its own fields. The getter throws once the node is
- * disposed, and a checked static constructor must run before any instance is built.
+ * SbProj4Projection.Projections. Both constructors finish in CompleteConstruction, which checks
+ * the static-initialization flag and disposes the wrapper if any step throws. Given a native
+ * pointer, it first stores the unmanaged handle and then calls InitializeManagedFields. That
+ * method looks up the native field by name and wraps it before letting the base class bind its own
+ * fields. The getter throws once the node is disposed, and a checked static constructor must run
+ * before any instance is built.
  */
 namespace IXLAVIK.Inventor.Geo
 {
@@ -27,6 +29,10 @@
     /// </summary>
     public partial class SoGeoRender : SoNode
     {
+        /// <summary>
+        /// Set by the static constructor as its first step and tested only by
+        /// EnsureClassInitialized.
+        /// </summary>
         private static bool classInitialized;
         private SoSFEnum<SbProj4Projection.Projections> m_renderProjection;
 
@@ -48,12 +54,20 @@
         /// </summary>
         private static void NativeDerivedClassInit()
         {
+            EnsureClassInitialized();
+            Module1.bycx();
+        }
+
+        /// <summary>
+        /// Throws unless the static constructor has set the flag. Class initialization and both
+        /// constructors share this check.
+        /// </summary>
+        private static void EnsureClassInitialized()
+        {
             if (!classInitialized)
             {
-                // calling initClass for base class is necessary
                 throw new System.Exception("Unexpected behavior of static constructors.");
             }
-            Module1.bycx();
         }
 
         /// <summary>
@@ -63,43 +77,33 @@
         protected internal SoGeoRender(ConstructorCommand c)
             : base(c)
         {
-            bool ctorSuccessful = false;
-            try
-            {
-                if (!classInitialized)
-                {
-                    // calling initClass for base class is necessary
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
-                ctorSuccessful = true;
-            }
-            finally
-            {
-                if (ctorSuccessful == false)
-                {
-                   this.Dispose(true);
-                }
-            }
+            CompleteConstruction(null);
         }
 
-        protected internal unsafe SoGeoRender(System.IntPtr obj, ConstructorCommand c)
+        protected internal SoGeoRender(System.IntPtr obj, ConstructorCommand c)
             : base(ConstructorCommand.PLEASE_FOLLOW_INSTANCIABLE_PATTERN)
+        {
+            CompleteConstruction(obj);
+        }
+
+        /// <summary>
+        /// Shared last step of both constructors. Null means there is no native node to attach;
+        /// IntPtr.Zero does not mean that and is attached like any other pointer.
+        /// </summary>
+        private void CompleteConstruction(System.IntPtr? nativeNode)
         {
             bool ctorSuccessful = false;
             try
             {
-                if (!classInitialized)
+                EnsureClassInitialized();
+                if (nativeNode.HasValue)
                 {
-                    // calling initClass for base class is necessary
-                    throw new System.Exception("Unexpected behavior of static constructors.");
+                    // InitializeManagedFields reads UnmanagedHandle to locate the native field, so
+                    // the handle has to be stored first. Swapping these two calls would run the
+                    // field lookup before any handle is set.
+                    SetUnmanagedHandle(nativeNode.Value, true);
+                    this.InitializeManagedFields();
                 }
-                global::SoGeoRender* native = (global::SoGeoRender*)obj.ToPointer();
-                System.IntPtr tmpUnmanagedPtr = new System.IntPtr(native);
-                // InitializeManagedFields reads UnmanagedHandle to locate the native field, so the
-                // handle has to be stored first. Swapping these two calls would run the field
-                // lookup before any handle is set.
-                SetUnmanagedHandle(tmpUnmanagedPtr, true);
-                this.InitializeManagedFields();
                 ctorSuccessful = true;
             }
             finally
@@ -116,23 +120,28 @@
 
         /// <summary>
         /// Declared with new, so it hides the base method rather than overriding it. The
-        /// constructor's call on this binds to this version. The string "renderProjection" must
+        /// call in CompleteConstruction binds to this version. The string "renderProjection" must
         /// match the native field's name, and the base fields are bound only after this class's own
         /// field.
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
-            m_renderProjection = new SoSFEnum<SbProj4Projection.Projections>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "renderProjection")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            // own field first: find it on the native node, then wrap it
+            System.IntPtr nativeField = new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "renderProjection"));
+            m_renderProjection = new SoSFEnum<SbProj4Projection.Projections>(nativeField, SoNetBase.ConstructorCommand.CreateFromInstance);
+
+            // base fields second
             base.InitializeManagedFields();
         }
 
         static SoGeoRender()
         {
-            // mark as being called for whatever unmanaged class use
+            // has to come first: NativeDerivedClassInit below and both constructors go through
+            // EnsureClassInitialized, which throws while this flag is not set
             classInitialized = true;
             // Make sure my base initClass has been called somewhere
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
-            // mark class as complete to help safe runtime environement
+            // comes last, once the flag is set and the SoNetBase static constructor was requested
             NativeDerivedClassInit();
         }
 
